Moving from one tutorial to the next does more work than it needs to. Each time a tutorial reports it is done, the manager filters the level's tutorials twice and sorts what is left. Level setup filters the full list several times, and looking up a token's spawner allocates as well. This happens during play, where garbage can cause hitches. Work out the running order once at setup, so that moving on is cheap and allocates nothing in the manager's own bookkeeping.

Order, ties and the finished callback must stay as they are. A tutorial entered twice for a level, or one whose token has no spawner, must still raise the same exception type, though the message may be more specific.

The order in which a level's tutorials run is known the moment SetupForLevel has picked them out, yet the present code never stores it. It keeps a dictionary from TutorialInfo to a started flag, and every call to TutorialIsDone derives the order again. One Where with Count finds out whether anything is left, then a second Where, an OrderBy, a Select and a First find out what it is. Each of those operators allocates an iterator, and the sort allocates buffers, all to obtain a single element.

Setup has a similar weakness. The variable tutorialsInThisLevel is a deferred query, not a collection, so Any, the foreach and the OrderBy each walk TutorialInfos again and call the OnLevel filter again. Any can stop at the first match, but the other two go through the whole array. The filter captures levelID, which costs a closure as well.

This is not a per-frame path, and I don't want to oversell it. It is, however, the path this class runs repeatedly during play, at the moment one tutorial hands over to the next, and that is a poor time to create garbage. The better data structure is also the simpler one, so the gain costs no clarity.

I keep the level's tutorials in a list that is already in running order, together with a count of how many have been started. Whether anything is left becomes a comparison of _startedCount with the list's Count, and the next tutorial is the element at that index. The flags carry no more information than the count does, because tutorials are only ever started from the front of the order.

The obvious shortcut is to fill the list and call List.Sort, but that sort is not stable. OrderBy is, so today two tutorials with equal PriorityOrder run in the order they have in TutorialInfos, and a designer may rely on that without knowing it. A single OrderBy with ToList at setup would be correct too, but it keeps the filter closure and the sort buffers. A level probably has only a handful of tutorials, so I insert each one into its place by walking back from the end. The comparison is strictly greater, so an entry stops behind others of equal priority and ties keep their order.

Take a level whose entries have priorities 2, 0 and 1. At present the dictionary holds all three, setup sorts them and flags 0. The first completion counts two unflagged entries, sorts 2 and 1, and starts 1. The second counts one and starts 2, and the third counts none and invokes the callback. With the list, inserting 2, 0 and 1 gives first 2, then 0 and 2, then 0, 1 and 2, and the count becomes 1. The completions then read index 1 and index 2, and the third finds the count equal to 3 and invokes the callback. If two entries both have priority 1, the second finds nothing strictly greater before it and stays second, just as it does now.

Dictionary.Add also throws an ArgumentException when the same TutorialInfo turns up twice for a level. A list would accept it silently and play the tutorial twice, so I check Contains before inserting and throw the same type. That check is linear, which is fine at this size. A level without tutorials leaves the list empty with a count of zero, so a completion call goes straight to the callback branch, as it does with an empty dictionary.

The order of operations in TutorialIsDone deserves care. The flag is set only after StartTutorial returns, so a tutorial that fails to start remains the next one to try. I raise the count after the start as well, which preserves that. In setup the count goes to 1 as soon as the first tutorial is chosen, before the delayed start, which matches how the flag behaves there.

The pointing case has a smaller cost of the same kind. Its First call takes a lambda that captures info, and since info is the method's parameter, the closure is allocated on each entry to StartTutorial, whichever case then runs. A plain loop over the spawners returns the same first match without it, and it throws InvalidOperationException when there is none, still before the pointer is activated. With that gone, I expect nothing here to need System.Linq, so the import can go too.

One difference needs checking: PriorityOrder is now read at setup rather than at each completion. UIController also loops over TutorialInfos, and it probably does not alter priorities while a level runs, but that should be confirmed. A test should pin down the 2, 0, 1 sequence, a tie, a level with no tutorials, a single callback after the last tutorial, and the exception types for a doubled entry and a missing spawner. It should also run setup twice on one manager, so that a count left over from the previous level would show.

@@ -6,7 +6,6 @@
  * finished callback.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +19,9 @@
 
   public TutorialInfo[] TutorialInfos;
 
-  private Dictionary <TutorialInfo, bool >
-  _tutorials = new Dictionary <TutorialInfo, bool> ();
+  // This level's tutorials in the order they run; the first _startedCount of them were started.
+  private List<TutorialInfo> _tutorials = new List<TutorialInfo>();
+  private int _startedCount;
   private Action _AllTutorialsFinishedCallback;
 
   public void SetupForLevel(int levelID, System.Action tutorialsFinishedCallback)
@@ -44,24 +44,41 @@
       info.Tutorial.gameObject.SetActive(false);
     }
     _tutorials.Clear();
+    _startedCount = 0;
 
-    var tutorialsInThisLevel = TutorialInfos.Where(info => info.OnLevel == levelID);
-    if (tutorialsInThisLevel.Any())
+    foreach (TutorialInfo info in TutorialInfos)
     {
-      foreach (var tutorial in tutorialsInThisLevel)
+      if (info.OnLevel == levelID)
       {
-        // Dictionary.Add throws if the same TutorialInfo appears twice among this level's entries.
-        _tutorials.Add(tutorial, false);
+        QueueTutorial(info);
       }
-      var firstTutorial = tutorialsInThisLevel.OrderBy(i => i.PriorityOrder).First();
-      // The flag is set as soon as a tutorial is chosen, so it means started, not finished.
-      _tutorials[firstTutorial] = true;
+    }
+    if (_tutorials.Count > 0)
+    {
+      var firstTutorial = _tutorials[0];
+      // The first tutorial counts as soon as it is chosen, so the count means started, not finished.
+      _startedCount = 1;
 
       StartCoroutine(Utils.Wait(WAIT_BEFORE_FIRST_START, () =>
       {
         StartTutorial(firstTutorial);
       }));
     }
+  }
+
+  private void QueueTutorial(TutorialInfo info)
+  {
+    if (_tutorials.Contains(info))
+    {
+      throw new ArgumentException("The same TutorialInfo is set up twice for this level.");
+    }
+    // Stop behind entries of equal priority, so that ties run in the order of TutorialInfos.
+    int index = _tutorials.Count;
+    while (index > 0 && _tutorials[index - 1].PriorityOrder > info.PriorityOrder)
+    {
+      index--;
+    }
+    _tutorials.Insert(index, info);
   }
 
   private void StartTutorial(TutorialInfo info)
@@ -75,8 +92,8 @@
         tutorialHandTokenDragger.PlayTutorial(TutorialIsDone);
         break;
       case TutorialType.PointingAtToken:
-        // First throws unless the toolbox has a spawner for the info's token type.
-        var tokenSpawner = UIController.ToolBox.TokenSpawners.First(i => i.TokenType == info.TokenType);
+        // Throws unless the toolbox has a spawner for the info's token type.
+        var tokenSpawner = FindTokenSpawner(info);
         var tutorialHandPointer = info.Tutorial as TutorialHandPointer;
         tutorialHandPointer.gameObject.SetActive(true);
         tutorialHandPointer.TokenType= info.TokenType;
@@ -94,15 +111,26 @@
     }
   }
 
+  private ATokenSpawner FindTokenSpawner(TutorialInfo info)
+  {
+    foreach (ATokenSpawner tokenSpawner in UIController.ToolBox.TokenSpawners)
+    {
+      if (tokenSpawner.TokenType == info.TokenType)
+      {
+        return tokenSpawner;
+      }
+    }
+    throw new InvalidOperationException("The toolbox has no spawner for token type " + info.TokenType);
+  }
+
   private void TutorialIsDone()
   {
     // Example: with priorities 2, 0 and 1, and 0 already started, the priority-1 tutorial starts
     // next, then 2, and the call after that fires the finished callback.
-    if (_tutorials.Where(t => !t.Value).Count() > 0)
+    if (_startedCount < _tutorials.Count)
     {
-      var tutorial = _tutorials.Where(t => !t.Value).OrderBy(t => t.Key.PriorityOrder).Select(t => t.Key).First();
-      StartTutorial(tutorial);
-      _tutorials[tutorial] = true;
+      StartTutorial(_tutorials[_startedCount]);
+      _startedCount++;
     }
     else if (_AllTutorialsFinishedCallback != null)
     {
